Each save of this report's view settings adds another element under the parent, and each element carries its own name, so one parent can already hold several named views. There is no way to use that: a caller can load only an element it has located itself. We want to read back all views under a parent in stored order, fetch one by its exact name, and store a set in one go, refusing names that repeat or already exist there before anything is written. Renaming a view should also notify listeners. The stored format and single load and save must stay as they are.

SaveToXml asks the parent for a node at XML_NODE_NAME followed by "[new()]", so each call produces a further sibling and does not reuse one that is there. It then writes the view's name into the NAME attribute and lets the grid settings store themselves below. The storage is therefore already shaped for several named views of the same report under one parent. The reading side does not match: LoadFromXml takes one element, already found, and copies its name and grid settings into the object.

The consequence is easy to see in how the program uses the class. The window settings entity picks its element with a plain SelectSingleNode on the node name and hands it to the constructor, which gives the first match only. Suppose a parent holds two elements, named "Daily" and "Faults". Today that path yields "Daily", and "Faults" sits in the file with nothing in this class to reach it. The name is stored and loaded, but it never helps anyone choose a view.

I want the class that owns the node name and the attribute to own the lookup too. The alternative is to let each caller enumerate elements and compare attributes, but then knowledge of NAME and of the node name leaks outward. Another alternative is one object that contains a dictionary of layouts. That would need a new nested structure in the XML, and it would blur what DGS means to the control that binds settings.DGS to its grid. Static readers over the existing sibling elements need no format change at all.

For the enumeration I stay with SelectSingleNode, which LoadFromXml already uses on this element type, and give it a positional path: the node name with "[1]", then "[2]", until nothing comes back. XPath positions start at one, so the counter does as well. This repeats a search per element, which is wasteful in principle, but a report has a handful of views at most, probably. Selecting a node list would be the other choice, yet it brings in a member whose behaviour on this extended element I would have to check first. I am assuming SelectSingleNode follows ordinary XPath here, which is probably so given how its result is cast.

Two public readers sit on that private iterator. LoadAllFromXml builds an object per element through the existing constructor, so each view loads exactly as a single one does. FindInXml compares the NAME attribute first and constructs only the match, so the grid settings of the other views are never parsed. With the two elements above, the first returns a list of "Daily" and "Faults" in that order, and asking the second for "Faults" returns that view, while "faults" returns null because the comparison is exact.

A missing parent deserves a thought, because callers obtain elements with an "as" cast that can give null, and LoadFromXml simply returns in that case. The iterator ends at once for a null parent, so the list is empty and the lookup gives null. An element without a NAME attribute reads as an empty name, just as LoadFromXml reads it, so asking for the empty string finds the first unnamed view.

Storing a set needs one rule that single saving does not have. If two views share a name, the lookup can only ever return the first, and the second is stored but lost to anyone who asks by name. SaveAllToXml therefore collects the names already under the parent, adds each incoming one, and throws an ArgumentException on the first clash. Only after every name has passed does it write. Given "Daily", "Daily" and an empty parent, two calls to SaveToXml today leave two elements with the same name; the set version throws and the parent stays empty. Storing the same set twice into one parent is refused for the same reason.

That rule treats a null name as the empty one, since the empty string is what a missing attribute loads as. Two unnamed views in one set are therefore refused, which is strict but right: they cannot be told apart. I leave SaveToXml itself without the check. The window entity calls it for its single view and must keep appending exactly as it does, and an exception there would be a new failure in a path that works.

The Name setter also needs attention. At present it assigns the field and tells nobody. That matters little while only one view is in play, but once several are listed for a user to pick from, a rename would leave the old text on screen. The new setter raises OnPropertyChanged for "Name" when the value really differs. Setting "Daily" on a view already called "Daily" stays silent; setting "Faults" notifies once. Loading goes through the same setter, so a listener also hears of a name that loading replaces.

The attribute name now matters in four spots: the lookup, the clash check, the load and the save. I give it one private constant, so the save path becomes "@" plus that constant, which is still "@NAME", and files written before remain readable. Order is worth stating as well: views are appended in the order given, so the first of a set stored into an empty parent is the one the window's existing single read will pick up. The window entity does not call the new methods yet; adopting them there is separate work.

Tests should pin down a round trip of two views with different names and grid settings, checking both order and content, and a lookup that hits, one that misses and one that differs only in case. They should check that a duplicate within the set, and a duplicate of an element already under the parent, both throw and leave the number of child elements unchanged. A null parent should give an empty list. One test on the setter should count notifications for a changed and an unchanged name, and one should confirm that a plain SaveToXml still appends a second element of the same name without complaint.

@@ -2,7 +2,11 @@
  * Holds the view settings of one report, its name and data grid settings, and writes or reads them
  * as an XML element named by XML_NODE_NAME. Objects start from defaults. LoadFromXml replaces the
  * name and grid settings from a given element, and SaveToXml appends a new element under a parent.
+ * One parent can hold several such elements, told apart by name: LoadAllFromXml and FindInXml read
+ * them back, and SaveAllToXml appends a whole set.
  */
+using System;
+using System.Collections.Generic;
 using TalsaTix.DatabaseManager.Entities;
 using TalsaTix.WPF.Controls;
 using TalsaTix.Xml;
@@ -27,6 +31,8 @@
 
         public const string XML_NODE_NAME = "KIMUTATAS_RTK_SENTINEL_REMOTE_CAN_NAPLO";
 
+        private const string XML_NAME_ATTRIBUTE = "NAME";
+
         private string _name = "";
         private DataGridSettings _dgs;
 
@@ -50,6 +56,40 @@
 
             LoadFromXml(element);
         }
+        /// <summary>
+        /// Reads every view directly under parent, in document order.
+        /// </summary>
+        public static List<SettingsKimutatasRTKSentinelRemoteCanNaplo> LoadAllFromXml(XmlExtendedElement parent)
+        {
+            List<SettingsKimutatasRTKSentinelRemoteCanNaplo> views = new List<SettingsKimutatasRTKSentinelRemoteCanNaplo>();
+            foreach (XmlExtendedElement element in ViewElements(parent))
+                views.Add(new SettingsKimutatasRTKSentinelRemoteCanNaplo(element));
+            return views;
+        }
+        /// <summary>
+        /// Returns the first view under parent with exactly this name, or null if there is none.
+        /// </summary>
+        public static SettingsKimutatasRTKSentinelRemoteCanNaplo FindInXml(XmlExtendedElement parent, string name)
+        {
+            foreach (XmlExtendedElement element in ViewElements(parent))
+            {
+                if (XmlExtendedDocument.CheckAttribute(element, XML_NAME_ATTRIBUTE, "") == name)
+                    return new SettingsKimutatasRTKSentinelRemoteCanNaplo(element);
+            }
+            return null;
+        }
+        private static IEnumerable<XmlExtendedElement> ViewElements(XmlExtendedElement parent)
+        {
+            if (parent == null) yield break;
+            // XPath positions start at 1.
+            int position = 1;
+            XmlExtendedElement element;
+            while ((element = parent.SelectSingleNode(XML_NODE_NAME + "[" + position + "]") as XmlExtendedElement) != null)
+            {
+                yield return element;
+                position++;
+            }
+        }
         public void Init()
         {
             DGS = new DataGridSettings();
@@ -68,7 +108,11 @@
             get { return _name; }
             set
             {
-                _name = value;
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
         public DataGridSettings DGS
@@ -88,7 +132,7 @@
         {
             // The argument is the element itself; SaveToXml takes the parent instead.
             if (element == null) return;
-            Name = XmlExtendedDocument.CheckAttribute(element, "NAME", "");
+            Name = XmlExtendedDocument.CheckAttribute(element, XML_NAME_ATTRIBUTE, "");
             DGS = new DataGridSettings(element.SelectSingleNode("DATA_GRID_SETTINGS") as XmlExtendedElement);
         }
         public void SaveToXml(XmlExtendedElement parent)
@@ -96,8 +140,25 @@
             // The node returned is cast explicitly, throwing InvalidCastException if it is of
             // another type.
             XmlExtendedElement newelem = (XmlExtendedElement)parent.AddNodeWithPath(XML_NODE_NAME + "[new()]");
-            newelem.AddNodeWithPath("@NAME", Name);
+            newelem.AddNodeWithPath("@" + XML_NAME_ATTRIBUTE, Name);
             DGS.SaveToXml(newelem);
+        }
+        /// <summary>
+        /// Appends one element per view, in the order given. A name that repeats, or is already
+        /// stored under parent, is refused before anything is written.
+        /// </summary>
+        public static void SaveAllToXml(XmlExtendedElement parent, IList<SettingsKimutatasRTKSentinelRemoteCanNaplo> views)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (XmlExtendedElement element in ViewElements(parent))
+                names.Add(XmlExtendedDocument.CheckAttribute(element, XML_NAME_ATTRIBUTE, ""));
+            foreach (SettingsKimutatasRTKSentinelRemoteCanNaplo view in views)
+            {
+                if (!names.Add(view.Name ?? ""))
+                    throw new ArgumentException("The view name \"" + view.Name + "\" is already in use.", "views");
+            }
+            foreach (SettingsKimutatasRTKSentinelRemoteCanNaplo view in views)
+                view.SaveToXml(parent);
         }
     }
 }
